The random box script handles one simple job, but its rules are scattered and repeated, which makes it hard to change one without breaking another. Caching the sprite and refilling the hit counter is written out twice, once for the first start and once for reuse after breaking. The contact handler nests its checks, so it is hard to tell when a player is ignored, bounced or counted as a hit. The shake's return movement only works if several literal numbers are kept in step by hand. The break sound and fade steps are also wordier than they need to be. The behaviour in play must stay exactly as it is.

The box has a small life cycle. Start caches the exSprite and copies Count into m_Count. OnEnable, when m_Action shows that the box already broke, fetches the sprite again, clears m_Action, resets the animation to the default sprite, paints it white and copies Count into m_Count again. So two of the reset steps appear word for word in two places. If the counter ever gains a second field, such as a separate limit for god mode, it would have to be added to both, and forgetting one would let a reused box break at a different count from a fresh one.

I want a single private method that does only the shared part: cache the sprite and refill the counter. Start then calls only that method. OnEnable keeps its m_Action guard and calls the same method before it clears the flag and restores the visuals. I am deliberately not moving SetDefaultSprite or the white colour into the shared method. Start never did those things, and the sprite's colour on the first frame may be whatever the scene set up, so painting it white at start would change how a fresh box looks. Inside OnEnable the order changes slightly, because m_Count is now set together with the sprite rather than at the end. None of those statements read each other's results, so nothing observable moves. The comment on m_Count still says that Start and OnEnable reset it from Count, and that stays true.

OnTriggerEnter has three early exits before it does any work: the collider is not tagged "Player", the box is already in its break action, or the player's PlayState is neither NONE nor GOD. The first two are separate if blocks that both just return, so I fold them into one condition joined with ||. Short-circuit order keeps the tag test first, just as before. The PlayState test reads better as a positive statement of who may touch the box, so I move it into a small predicate that returns true for NONE or GOD, and the handler returns when that predicate is false. By De Morgan, "not (NONE or GOD)" is exactly the current "not NONE and not GOD", so boosted and dead players still pass through untouched.

The bounce test is now two nested ifs: not IsDownMove, and then the player's y is less than the box's y. Nesting hides that both must hold. I join them into one boolean predicate with &&. The existing comment above the call stays word for word, since it describes the rule and not the form of the test. The bounce itself, PushJump followed by ChangeAni with PLAYER_STATE.JUMP and an early return, stays inline. Wrapping those two calls in a helper would only move them, because each response appears exactly once.

I considered going further and pulling the whole hit branch into its own method. It would make OnTriggerEnter shorter, but the hit branch is already a readable sequence: spawn the effect, start the shake, then break or push the player into a drop. Splitting it would mostly add a method whose only caller is right above it, so I leave that branch as it is.

BrokeCheck decrements m_Count and then has an if and an else that each play a sound and return a constant. The only difference between the branches is the sound index, 4 when the box breaks and 3 otherwise. I compute the outcome once into a local bool, play sound 4 or 3 by that flag, and return the flag. With Count set to 3, as one level does, the first hit leaves m_Count at 2 and plays sound 3, the second leaves 1 and plays sound 3, and the third leaves 0, plays sound 4 and returns true. The new form gives the same sequence. Because the comparison stays m_Count <= 0, a box whose Count is 0 or negative in the inspector still breaks on the first hit with sound 4.

FadeOutDead builds a new Color from the r, g and b of m_Sprite.color plus a lowered a. That reads the property four times on one line. Color is a struct, so I copy it into a local, subtract 0.1f from its alpha and assign it back. The loop condition, the step and the FadeTime wait stay the same. Starting from full opacity, the first pass still sets alpha to 0.9, the next to 0.8, and so on, with the same WaitForSeconds between passes.

ShakeEffect has the real coupling problem. It rotates by 10 degrees and translates by -5 units, waits 0.2 seconds, rotates by -20, waits 0.2 seconds again, then translates by 5 and resets rotation to identity. The -20 only swings to the mirror angle because it is twice the first 10, and the final +5 only returns the box to its starting height because it matches the earlier -5. Someone tuning the shake by changing one literal would leave the box off its spot, since the translate back would no longer cancel the first one. I introduce three private constants for the tilt angle, the drop distance and the pause length. The swing uses minus twice the angle, and the move back uses the same drop distance with the opposite sign. The values stay 10, 5 and 0.2f, so the shake looks the same. The doc comment's figures remain correct, and I point them at the constants.

The constants are private const fields and not public fields. Making them public would expose new inspector settings, and the level setup code assigns FadeTime, EatTime, HitEffect, Items and Count directly. I do not want to widen that surface in a change that is only meant to tidy up. Count, FadeTime, EatTime, HitEffect and Items all keep their names and public access, so the level code that creates the box through AddComponent and assigns Count 3 or 20 keeps compiling and behaves the same. Remove also stays, since an animation clip event named "Remove" reaches it by name.

I leave the empty Update, OnTriggerStay and OnTriggerExit alone. They are Unity message methods with no body. Deleting them is a separate decision, not a simplification of the logic here.

There is one edge case in the merged early exit. If a "Player"-tagged object without a PlayerCtrl enters, the current code throws when it reads ctrl.PlayState, and the new predicate reads ctrl.PlayState in the same way, so that behaviour stays. I am not adding a null guard, because this change is about structure, not new handling. The bounce predicate also reads the same two values as before: ctrl.IsDownMove and other.gameObject.transform.position.y against transform.position.y. Take a player at y 100 hitting a box at y 120 while IsDownMove is false. The old nested ifs bounce that player, and the new single condition evaluates to true and bounces too. If IsDownMove is true, both versions fall through to the hit branch.

A play-mode test should pin down a few things. A box with Count 3 breaks on the third qualifying hit, plays sound 3 twice and then sound 4, and only then spawns an item. After it is deactivated and enabled again, it takes three hits once more, returns to the default sprite and is white. A player below the box that is not moving down is bounced and does not lower the count. A player whose PlayState is neither NONE nor GOD leaves the count unchanged. After a shake finishes, the box is back at its original height with identity rotation. The fade should still reach zero alpha in the same number of steps as before.

@@ -25,11 +25,23 @@
     /// </summary>
     private int m_Count;
 
+    /// <summary>
+    /// Degrees ShakeEffect tilts the box to each side.
+    /// </summary>
+    private const float ShakeAngle = 10f;
+    /// <summary>
+    /// Units ShakeEffect moves the box down and then back up.
+    /// </summary>
+    private const float ShakeDrop = 5f;
+    /// <summary>
+    /// Seconds ShakeEffect holds each pose.
+    /// </summary>
+    private const float ShakeStep = 0.2f;
+
     // Use this for initialization
     void Start()
     {
-        m_Sprite = GetComponent<exSprite>();
-        m_Count = Count;
+        ResetBox();
     }
 
     // Update is called once per frame
@@ -44,42 +56,59 @@
         // sprite.
         if (m_Action)
         {
-            m_Sprite = GetComponent<exSprite>();
+            ResetBox();
             m_Action = false;
             m_Sprite.spanim.SetDefaultSprite();
 
             m_Sprite.color = Color.white;
-
-            m_Count = Count;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Caches the sprite and refills the hit counter from Count; shared by Start and by OnEnable
+    /// when a broken box is reused.
+    /// </summary>
+    void ResetBox()
+    {
+        m_Sprite = GetComponent<exSprite>();
+        m_Count = Count;
+    }
+
+    /// <summary>
+    /// Only players in the NONE or GOD state interact with the box.
+    /// </summary>
+    bool CanTouch(PlayerCtrl ctrl)
+    {
+        return ctrl.PlayState == PlayerCtrl.STATE.NONE || ctrl.PlayState == PlayerCtrl.STATE.GOD;
+    }
+
+    /// <summary>
+    /// True when the player is not moving down and is at lower y than the box.
+    /// </summary>
+    bool IsBounce(PlayerCtrl ctrl, Collider other)
+    {
+        return !ctrl.IsDownMove && other.gameObject.transform.position.y < transform.position.y;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag != "Player")
-        {
-            return;
-        }
-        if (m_Action)
+        if (other.tag != "Player" || m_Action)
         {
             return;
         }
         PlayerCtrl ctrl = other.gameObject.GetComponent<PlayerCtrl>();
         // Boosted or dead players pass through without any effect.
-        if (ctrl.PlayState != PlayerCtrl.STATE.NONE && ctrl.PlayState != PlayerCtrl.STATE.GOD)
+        if (!CanTouch(ctrl))
         {
             return;
         }
         // A player in the fall phase at lower y than the box is bounced back into a jump, and no
         // hit is counted.
-        if (!ctrl.IsDownMove)
-        {
-            if (other.gameObject.transform.position.y < transform.position.y)
-            {
-                ctrl.PushJump();
-                ctrl.ChangeAni((int)PlayerCtrl.PLAYER_STATE.JUMP);
-                return;
-            }
+        if (IsBounce(ctrl, other))
+        {
+            ctrl.PushJump();
+            ctrl.ChangeAni((int)PlayerCtrl.PLAYER_STATE.JUMP);
+            return;
         }
 
         GameObject obj = Instantiate(HitEffect) as GameObject;
@@ -118,16 +147,9 @@
     bool BrokeCheck()
     {
         m_Count--;
-        if (m_Count <= 0)
-        {
-            SoundCtrl.PlaySound(4);
-            return true;
-        }
-        else
-        {
-            SoundCtrl.PlaySound(3);
-            return false;
-        }
+        bool broken = m_Count <= 0;
+        SoundCtrl.PlaySound(broken ? 4 : 3);
+        return broken;
     }
 
     void Remove()
@@ -142,7 +164,9 @@
     {
         while (m_Sprite.color.a > 0)
         {
-            m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, m_Sprite.color.a - 0.1f);
+            Color color = m_Sprite.color;
+            color.a -= 0.1f;
+            m_Sprite.color = color;
             yield return new WaitForSeconds(FadeTime);
         }
     }
@@ -176,20 +200,20 @@
     }
 
     /// <summary>
-    /// Tilts the box 10 degrees and moves it 5 units down, swings it to -10 degrees, then moves it
-    /// 5 units back and clears the rotation.
+    /// Tilts the box ShakeAngle (10 degrees) and moves it ShakeDrop (5 units) down, swings it to
+    /// -ShakeAngle, then moves it ShakeDrop back and clears the rotation.
     /// </summary>
     IEnumerator ShakeEffect()
     {
-        transform.Rotate(new Vector3(0, 0, 1), 10);
-        transform.Translate(0, -5 , 0);
-
-        yield return new WaitForSeconds(0.2f);
-
-        transform.Rotate(new Vector3(0, 0, 1), -20);
-        yield return new WaitForSeconds(0.2f);
-
-        transform.Translate(0, 5, 0);
+        transform.Rotate(new Vector3(0, 0, 1), ShakeAngle);
+        transform.Translate(0, -ShakeDrop, 0);
+
+        yield return new WaitForSeconds(ShakeStep);
+
+        transform.Rotate(new Vector3(0, 0, 1), -2 * ShakeAngle);
+        yield return new WaitForSeconds(ShakeStep);
+
+        transform.Translate(0, ShakeDrop, 0);
 
         transform.rotation = Quaternion.identity;
     }
